The return label seed offers exactly one layout. It always drops the pickup date and the weight that the base label carries, and always draws the consignment text at 32, 255. Anyone whose return labels need the weight or pickup date, or whose label stock needs the consignment number elsewhere, has to pick apart the finished template body by hand.

Let the code that requests the template choose whether each of those two elements stays and where the consignment text goes. A seed used with no choices made must produce the same template as today.

The seed fills a template that extends the labels document type, and its body is a list of edits against that base. Today the list is fixed. The removal method always emits a Remove entry for varPickupDate and one for varWeight, and the addition method always places varConsignment with StartingPositionX at 32 and StartingPositionY at 255. The class takes no input on any of this, so each template it fills carries the same choices.

That matters because the choices are about layout, which varies by who prints the label. A return desk that weighs parcels on arrival may well want the weight kept, and pre-printed stock may need the consignment number in a different spot. The only way to get there now is to let the seed run and then search the resulting list for the right entries by name, which ties the caller to element names and to the order of removals and additions. That knowledge belongs in this class.

I put the choices on the seed itself as four internal properties: KeepPickupDate, KeepWeight, ConsignmentPositionX and ConsignmentPositionY. The class is already instantiated and its helpers are instance methods, so they can read the properties directly. Passing a separate options object would mean another type and a second way into the build step, for four simple values. An object initializer on the seed also reads the same way as the initializers the file uses for its elements.

Keeping an element is expressed by leaving out its Remove entry, and not by adding the element back. The template extends the labels type, so an element that nobody removes should come through from the base with its own position, font and binding. Re-adding it here would mean guessing those details and duplicating them. This does rest on how the extension is resolved elsewhere, which I take to be by name and entry by entry; that still has to be checked with a rendered label.

The consignment element gets no such switch. Its removal is paired with the later addition: the header describes the list as dropping varConsignment and then defining it anew. If the removal were skipped while the addition stayed, there would probably be two elements under one name, or a conflict. Moving the text only requires different coordinates on the Add entry, so the pair stays as it is and only the two position values become variable.

With an untouched seed, the constructor sets the position to 32 and 255 and both flags are false by default. The list then starts with Remove varPickupDate and Remove varWeight, and the consignment text lands at 32, 255, exactly as under the present lines. With KeepWeight set to true and ConsignmentPositionY set to 300, the present code has nowhere to accept either value. The new code emits Remove varPickupDate, emits nothing for varWeight, and places the consignment text at 32, 300, because the X value keeps its default.

There are a few edges to consider. Setting both flags leaves only the consignment removal ahead of the addition, which is still a sensible list. A kept weight or pickup date could overlap the consignment text, since I do not know where the base label draws them; that is one reason the position is adjustable alongside the flags and not fixed. I do not validate coordinates against the label size: the header gives 100 by 150 while the current Y is 255, so the two are evidently in different units, and any bound I wrote would be a guess. The properties are int because the present values are whole numbers, and an int should convert to whatever numeric type the element uses, which the compiler will confirm.

The comments need to follow the behaviour. The header promises three Remove entries, which is no longer always true, so it should describe the removals without a count and mention the options. The note above the consignment element states that the text is drawn at 32, 255; that becomes the default, so it should point to the properties and keep the facts about the variable binding and the font. The summary saying that a fresh Body replaces existing elements remains accurate. The explicit constructor is public and parameterless, so creating the seed works just as it does with the implicit one.

A test should first pin the default body: the same entries in the same order, with the text at 32, 255. Then each flag should be set alone, checking that only its own Remove entry disappears and that the varConsignment removal still precedes the addition. A last case should set both coordinates to distinct values and check that neither is swapped, and that the variable binding, Arial_14_Bold font and Add action are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Fills a caller-supplied PrintTemplate as an extended return-label template based on the labels
- * document type, sized 100 by 150. Its body is a list of edits: three Remove entries for the
- * pickup date, weight and consignment elements, then one Add entry that places a consignment text.
+ * document type, sized 100 by 150. Its body is a list of edits: Remove entries for the pickup date,
+ * weight and consignment elements, then one Add entry that places a consignment text. Properties on
+ * the seed can keep the pickup date or the weight, and can move the consignment text.
  * Removals are put in the body before additions, so the list reads as dropping varConsignment and
  * then defining it anew.
  */
@@ -17,6 +18,32 @@
 {
     public class ReturnLabelTemplateSeed
     {
+        /// <summary>
+        /// Starts with the standard layout: pickup date and weight dropped, consignment text at
+        /// 32, 255.
+        /// </summary>
+        public ReturnLabelTemplateSeed()
+        {
+            ConsignmentPositionX = 32;
+            ConsignmentPositionY = 255;
+        }
+
+        /// <summary>
+        /// When true, the pickup date of the base label is left in place.
+        /// </summary>
+        internal bool KeepPickupDate { get; set; }
+
+        /// <summary>
+        /// When true, the weight of the base label is left in place.
+        /// </summary>
+        internal bool KeepWeight { get; set; }
+
+        /// <summary>
+        /// Starting position of the consignment text, in the units of the template elements.
+        /// </summary>
+        internal int ConsignmentPositionX { get; set; }
+        internal int ConsignmentPositionY { get; set; }
+
         /// <summary>
         /// Mutates the passed template in place and assigns a fresh Body, so any elements already
         /// in it are discarded rather than appended to.
@@ -43,16 +70,23 @@
         private List<TemplateElement> RemoveItems()
         {
             var remove = new List<TemplateElement>();
-            remove.Add(new TemplateElement
+            if (!KeepPickupDate)
             {
-                ActionType = ActionType.Remove,
-                Name = "varPickupDate"
-            });
-            remove.Add(new TemplateElement
+                remove.Add(new TemplateElement
+                {
+                    ActionType = ActionType.Remove,
+                    Name = "varPickupDate"
+                });
+            }
+            if (!KeepWeight)
             {
-                ActionType = ActionType.Remove,
-                Name = "varWeight"
-            });
+                remove.Add(new TemplateElement
+                {
+                    ActionType = ActionType.Remove,
+                    Name = "varWeight"
+                });
+            }
+            // Always removed, because AddItems defines it anew.
             remove.Add(new TemplateElement
             {
                 ActionType = ActionType.Remove,
@@ -66,7 +100,7 @@
             var add = new List<TemplateElement>();
 
             // The text is bound as the variable pieceConsignmentNumber rather than literal text,
-            // drawn at 32, 255 in Arial 14 bold.
+            // drawn in Arial 14 bold at the position set on the seed (32, 255 by default).
             add.Add(new TemplateElement
             {
                 Name = "varConsignment",
@@ -74,8 +108,8 @@
                 Values = new List<TemplateTextValue> {
                     new TemplateTextValue { Value = "pieceConsignmentNumber", TextType = TextType.VariableText}
                 },
-                StartingPositionX = 32,
-                StartingPositionY = 255,
+                StartingPositionX = ConsignmentPositionX,
+                StartingPositionY = ConsignmentPositionY,
                 Font = TemplateFontType.Arial_14_Bold,
                 ActionType = ActionType.Add
             });
